RunValidation can return 0 for command lines that do not describe a usable layout. An empty log file or an empty directory after TargetDir= is accepted, an OPC UA password without a user yields credentials with no user, and surplus arguments after the OPC UA password are ignored. Yet an empty user with an empty password is refused, although an empty user alone is fine. All the former should return 2, and the empty pair should count as no credentials. When a parser is reused, log file, FTP password and credentials from the earlier command line must not survive, so callers can trust a 0.

The result of RunValidation hangs on one local, logFileDefined. It starts as false, several branches of the loop switch it to true, and after the loop a true value becomes 0 and anything else becomes 2. The name suggests it records that a log file is known, but the branches use it for something looser: that the layout can be regarded as finished. Those two meanings drift apart, and most of the wrong answers come from that gap.

The plainest case is the log file itself. For SFTP, removable media, controller SFTP and controller FTP, the code assigns LogFile from the command line and sets the flag on the next line without looking at the value. A batch file that passes a quoted variable which happens to be unset hands over an empty string, and the parser reports success with an empty LogFile. The flag says a log file is defined when none is.

The OPC UA branches stretch the flag further. At position 4 it is set only if cmdLine.Count is 5. At position 5 an empty user sets it, although that step has nothing to do with the log file. At position 6 a non-empty password sets it, whether or not a user came before. A password without a user therefore builds a Credentials object from whatever CredentialsUser holds, which on a fresh parser is null.

Take an OPC UA command line whose last three entries are log.txt, an empty user and the password pw. Today position 5 sets the flag, position 6 calls the Credentials constructor with a null user and pw, and the result is 0. Whoever uses those credentials gets a half-filled login that was declared valid. Under the new lines the mismatch between missing user and present password is noticed at position 6 and the result is 2.

Now take the same line with both user and password empty. Today position 6 sees an empty password and returns 2, while the same command line cut off after the empty user returns 0. That is inconsistent, since two empty placeholders say no more than one does. A batch file that always passes both values and leaves them unset should get the same answer as one that leaves the password off. I make the pair succeed, with Credentials left null, so the rule becomes easy to state: user and password come together or not at all.

I consider keeping the flag and adding an emptiness test wherever it is set. That repeats the same check in four log file branches and still leaves the OPC UA user branch setting a flag about log files. It is simpler to let the loop only read values and to judge completeness once, after the loop, from the values themselves. The flag then disappears, and position 4 can treat SFTP, removable media and OPC UA alike, because all three just take the log file there.

The check after the loop needs two conditions. LogFile must be non-empty, and if an OPC UA user was given, Credentials must exist. The second covers a command line that ends right after a non-empty user, which returns 2 today because the flag is never set and has to keep returning 2. With five entries no user is read, so the log file alone is enough, as it is now.

The pairing rule sits in a small helper used at position 6. It compares whether user and password are present, refuses when they differ, does nothing when both are empty, and otherwise builds the credentials. I keep the catch of System.Exception around the constructor call, because the present code turns any failure there into 2 and I have no reason to let an exception escape instead. The catch around reading the user goes: it only guards a list access inside the loop bound and a plain assignment.

Judging by property values brings an obligation the local flag did not have. Properties live as long as the parser, so a second run on the same instance could see the LogFile of the first and call a short command line complete. CredentialsUser already has this weakness: after a run with a user, a later run with an empty user and a password would pair the old user with the new password. So LogFile, FtpPassword, Credentials and CredentialsUser are cleared next to the place where FtpUser and ResetTimeout get their defaults.

Clearing Credentials and FtpPassword has one visible side effect, because both have public setters: a value assigned before RunValidation no longer survives a full parse. FtpUser and ResetTimeout are overwritten at the same point already, so this follows the existing convention. The program's command table creates a new BatchValidationI900 for each key, which makes a preset value unlikely, but other callers that assign these properties first still have to be checked.

Removable media has its own version of the empty value. The branch strips the TargetDir= prefix and keeps whatever remains, so an argument of exactly TargetDir= leaves CommunicationDefine empty while CommunicationType becomes RemovableDataMedia. With log.txt behind it the run returns 0 and nobody knows where to write. I return 2 directly after the prefix is removed, where the problem arises. The known case TargetDir=/media/stick with log.txt still gives /media/stick and 0.

The last gap is at the end of the loop's switch, where the default branch simply breaks. Entries beyond position 6 are skipped without a word. For OPC UA, an eighth entry after a good user and password is dropped and the run still succeeds, which probably hides a quoting mistake such as a path with a space. Since no layout uses more than seven entries, the default branch can return 2. Controller FTP and the shorter layouts are probably stopped before they get that far, so in practice this concerns OPC UA.

I deliberately leave some behaviour alone. A log file name made only of spaces is still accepted, because the file tests with IsNullOrEmpty and I do not want to introduce a second notion of empty. I also keep 2 as the only failure value and add no message, since the caller already has to deal with that code. The one group of inputs that moves from failure to success is the empty OPC UA pair; everything else that changes moves from 0 to 2.

Tests should pin each boundary with a fresh parser: an empty log file for every communication type, TargetDir= with nothing behind it, and OPC UA with five, six, seven and eight entries. For seven entries all four combinations of empty and filled user and password matter, with Credentials checked for null in the empty pair. One more test should run the same instance twice, first with full OPC UA credentials and then with only a log file, and assert that Credentials is null afterwards. The existing expectations for SFTP with user sftp and timeout 120, and for an OPC UA user named user, should hold unchanged.

@@ -201,7 +201,12 @@
 			// reset timeout of 120.
 			this.FtpUser = SftpUser;
 			this.ResetTimeout = 120;
-			bool logFileDefined = false;
+			// The remaining values are optional or checked after the loop, so nothing may be left
+			// over from an earlier run of the same parser.
+			this.LogFile = null;
+			this.FtpPassword = null;
+			this.Credentials = null;
+			this.CredentialsUser = null;
 
 			for (int i = 2; i < cmdLine.Count; i++)
 			{
@@ -238,6 +243,12 @@
 						{
 							// Datentraeger
 							this.CommunicationDefine = this.CommunicationDefine.Substring(TargetDirDefine.Length);
+							if (string.IsNullOrEmpty(this.CommunicationDefine))
+							{
+								// the prefix alone names no directory
+								return 2;
+							}
+
 							this.CommunicationType = "RemovableDataMedia";
 						}
 						else
@@ -275,7 +286,6 @@
 									// Steuergeraet SFTP
 									this.CommunicationType = "Controller_SFTP";
 									this.LogFile = cmdLine[4];
-									logFileDefined = true;
 								}
 								else
 								{
@@ -285,19 +295,8 @@
 								break;
 							case "SFTP":
 							case "RemovableDataMedia":
-								this.LogFile = cmdLine[4];
-								logFileDefined = true;
-								break;
 							case "OPCUA":
 								this.LogFile = cmdLine[4];
-								// With OPC UA the log file is enough on its own only when nothing
-								// follows; otherwise the credentials at positions 5 and 6 have to
-								// finish the layout.
-								if (cmdLine.Count == 5)
-								{
-									logFileDefined = true;
-								}
-
 								break;
 							default:
 								return 2;
@@ -341,25 +340,9 @@
 
 								break;
 							case "OPCUA":
-								try
-								{
-									if (!string.IsNullOrEmpty(cmdLine[5]))
-									{
-										this.CredentialsUser = cmdLine[5];
-									}
-									else
-									{
-										// An empty OPC UA user counts as done, but a seventh
-										// argument still goes to case 6, which then requires a
-										// password.
-										logFileDefined = true;
-									}
-								}
-								catch (System.Exception)
-								{
-									return 2;
-								}
-
+								// An empty user means no credentials. A user that is given needs
+								// the password at position 6.
+								this.CredentialsUser = cmdLine[5];
 								break;
 							default:
 								return 2;
@@ -371,27 +354,9 @@
 						{
 							case "Controller_FTP":
 								this.LogFile = cmdLine[6];
-								logFileDefined = true;
 								break;
 							case "OPCUA":
-								try
-								{
-									string credentialsPassword = cmdLine[6];
-
-									if (!string.IsNullOrEmpty(credentialsPassword))
-									{
-										// Credentials are built only once the password at position
-										// 6 is known; the user may still be null if position 5 was
-										// empty.
-										this.Credentials = new Credentials(this.CredentialsUser, credentialsPassword);
-										logFileDefined = true;
-									}
-									else
-									{
-										return 2;
-									}
-								}
-								catch (System.Exception)
+								if (!this.TrySetCredentials(cmdLine[6]))
 								{
 									return 2;
 								}
@@ -403,19 +368,71 @@
 
 						break;
 					default:
-						break;
+						// no layout has more than seven entries
+						return 2;
 				} // switch
 			} // for
 
-			// Every accepted layout sets this flag, so leaving out the final argument of a layout
-			// returns 2.
-			if (logFileDefined)
-			{
-				return 0;
-			}
-
-			return 2;
+			// The loop only reads the values; whether they form a complete layout is decided here.
+			return this.IsLayoutComplete() ? 0 : 2;
 		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Builds the OPC UA credentials from the user read before and the given password.
+		/// Both may be empty, which means that no credentials are used, but one without the
+		/// other is an error.
+		/// </summary>
+		/// <param name="password">The password argument, may be empty</param>
+		/// <returns>
+		/// <c>true</c> - when user and password fit together
+		/// <c>false</c> - when one of them is missing or the credentials cannot be built
+		/// </returns>
+		private bool TrySetCredentials(string password)
+		{
+			bool hasUser = !string.IsNullOrEmpty(this.CredentialsUser);
+			bool hasPassword = !string.IsNullOrEmpty(password);
+
+			if (hasUser != hasPassword)
+			{
+				return false;
+			}
+
+			if (hasUser)
+			{
+				try
+				{
+					this.Credentials = new Credentials(this.CredentialsUser, password);
+				}
+				catch (System.Exception)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the values read from the command line form a complete layout.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> - when a log file is set and a given OPC UA user has its credentials
+		/// <c>false</c> - otherwise
+		/// </returns>
+		private bool IsLayoutComplete()
+		{
+			if (string.IsNullOrEmpty(this.LogFile))
+			{
+				return false;
+			}
+
+			// A command line that ends with the OPC UA user still lacks the password.
+			return string.IsNullOrEmpty(this.CredentialsUser) || this.Credentials != null;
+		}
+
 		#endregion
 	}
 }
